Converting a patient's `ku` block to the ds032002 form goes wrong wherever that form has one slot and `ku_z` supplies several values. With several laboratory `ku_z`, only the last one's results survive in `v` and the earlier ones vanish silently. When a report text has more than one author, the whole conversion stops with an exception. We want the results of every laboratory `ku_z` kept, in document order, under the date of the last one, and all authors of a text named together, comma-separated. Records with one laboratory report or one author must convert as they do today.

The conversion walks the `ku_z` entries and sends each one down one of two paths. An entry with `_choice_0` and a `ku_z_lab` goes to the destination's `v`, and an entry without `_choice_0` becomes a new `z`. The `z` path can repeat freely, because `dest.z` is a list. The other path cannot, because `dest` has only one `v`. The same mismatch sits one level deeper: `kuz.text.autor` is a collection, while `z.text.autor` holds a single author.

The laboratory branch handles this mismatch by assigning a brand-new `v` on every pass. Nothing reads what the previous pass stored, so the last laboratory `ku_z` wins and the rest disappear. The comment beside the assignment says exactly that. It is a poor outcome for clinical data, because the result looks complete: there is a `v`, it has a date and it has `vr` items, and nothing tells the recipient that earlier results were left out.

The author branch fails in the opposite way. It copies the first author into `z.text.autor`, then checks the count and throws `ku_z.text.autor.Count>1` if there are more. At that point the `z` is not yet in `dest`, but everything added earlier is. One jointly signed report therefore blocks the whole record, and the caller is left with a partly filled destination.

I treat both as one problem: several source values meeting a single target slot. For laboratory results the slot is a container, since `v` holds a `vr` list. That list has room for all the results, so nothing needs to be dropped. For authors the slot carries a text `Value`, which the code already fills directly elsewhere when it writes `p_pracovnik.prijmeni` into `z.autor`. Joining the names is the plain way to carry them all.

For the laboratory part I keep a local `v` that starts as null and pass it to a helper with each laboratory `ku_z`. The first call creates the block from that entry's date and results, as the present initializer does. Every later call appends its results to the same block. Starting from null matters: a `v` that `dest` already had is replaced today, and it should still be replaced rather than extended. Appending to whatever sits in `dest.v` would be shorter, but it would quietly mix in content that this step has never merged before.

The single date needs a decision. `v` has one `dat_vb`, and each laboratory `ku_z` brings its own `dat_vydani`. I keep the last entry's date, because that is the value today's output already shows, so a consumer that reads only the date sees no difference. Picking the latest date would mean comparing values whose ordering I would first have to check, and it would alter the date whenever the entries are not chronological. The cost is that earlier results appear under a later date, and the comment should say so openly.

A concrete case: the first laboratory `ku_z` is issued on 1 March with results A and B, and the second on 4 March with result C. Today the first pass stores 1 March with A and B, then the second pass replaces it, and the destination ends with 4 March and only C. Under the new code the second call sets the date to 4 March and appends C, so the destination holds 4 March with A, B and C in that order. With only the first entry present, both versions give 1 March with A and B.

For authors I copy every entry through the same `CopyTo` call that the first one gets now, and I keep the first copy as the object that goes into `z.text.autor`. Only when there is more than one do I overwrite its `Value` with the non-empty values joined by a comma and a space. Whatever else the first copy carries stays with it. I see no place for the other authors' remaining details, so only their names travel.

Take a text whose authors copy to the values "A" and "B". Today `z.text.autor` receives "A", the count is 2, and the exception ends the conversion before `dest.z.Add(z)` runs. With the new code the value becomes "A, B" and the `z` is added normally. If a middle author has an empty value, skipping it gives "A, B" rather than a stray pair of commas. A text with just "A" never reaches the join, and a text with no authors leaves `z.text.autor` alone, as now.

Two alternatives for authors were worth weighing. Keeping only the first would avoid the exception but would repeat the silent loss I am removing from the laboratory side. Checking counts before anything is copied would leave a cleaner `dest` on failure, yet the record would still not convert. I also do not drop repeated names, since two people may share one, and merging them would be a guess.

The text handling gains enough weight that I would rather move it out of the loop than nest it further. One helper copies the text of a `ku_z` into its `z`, and it hands authors and attachments to two smaller ones. The order stays authors, then `ptext`, then attachments. The attachment numbering still restarts for each `ku_z`, so the first file remains `priloha_0` with its extension, and each attachment still takes the `nazev` of its `ku_z`. Those names end up in the output document, so I leave them alone.

One neighbouring gap stays as it is on purpose. A `ku_z` whose `_choice_0` is set but has no `ku_z_lab` still contributes nothing. That is not a case of several values competing for one slot. It lacks a target altogether, and turning it into a `z` would require decisions about content that this work does not settle. An empty but non-null `ku_z_lab` keeps its present meaning too: it still yields a `v`, and when it comes after another report it only moves the date.

This step runs alongside the ordinary `CopyTo` for the same destination, and it takes the same arguments as before, so that call needs no change. What a caller will notice is limited to the two cases: more `vr` items where several laboratory reports exist, and a joined name where an exception used to be. It still has to be checked that nothing relies on catching that exception, and whether ds032002 limits the length of `autor`. The descriptive comments that speak of overwriting `v` also need to follow the new behaviour.

A test should pin down two laboratory `ku_z` giving one `v` with all results in source order and the second one's date, and a destination that already holds a `v` ending up with only the converted results. Placing an ordinary `ku_z` between two laboratory ones should not split the block. For authors, zero, one and two entries, plus one with an empty value, cover the branches. The single-report and single-author cases deserve exact comparisons, since those records must not change.

@@ -1,8 +1,9 @@
 /*
  * Copies the `ku` block of this `_ipType` into a `ds032002` `_ipType`, and defines the nested
  * `_kuType` and `__choiceType_0_d1` types. CopyToPartial walks `ku._choice_0._sequence_0` and
- * appends to the destination: one `lo` per `ku_o_lab` of each `ku_o`, and either the destination's
- * `v` or a new `z` per `ku_z`. AddKuZ and AddKuO call EnsureKu first, so the three nested
+ * appends to the destination: one `lo` per `ku_o_lab` of each `ku_o`, and one `z` per `ku_z` without
+ * `_choice_0`. All `ku_z` with `ku_z_lab` share the destination's single `v`, and all authors of a
+ * `ku_z` text share its single `autor`. AddKuZ and AddKuO call EnsureKu first, so the three nested
  * containers exist before they append. The nested types share one pattern: setters link the child
  * through `__Parent` and raise change notifications, Deserialize reads from an XmlReaderEx and
  * records problems on the reader, and CopyTo, GetActions and ToNode recurse into `_choice_0`.
@@ -24,8 +25,10 @@
 
     public partial class _ipType : INativeSerializable, IValidatable, IVersioned<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip._ipType>, IVersioned, IProcessActions, ITree, INotifyPropertyChanged, ICloneable {
         /// <summary>
-        /// Only appends to `dest.lo` and `dest.z` and may overwrite `dest.v`, so content already in
-        /// `dest` stays. If `ku` or either nested level is null, each pass copies nothing.
+        /// Only appends to `dest.lo` and `dest.z`, so content already there stays. When at least one
+        /// `ku_z` has `ku_z_lab`, `dest.v` is replaced by one block with the results of all such
+        /// `ku_z`; otherwise it is left alone. If `ku` or either nested level is null, each pass
+        /// copies nothing.
         /// </summary>
         private void CopyToPartial(Dasta4.http___tempuri_org_ds032002._ipType dest, MappingContext ctx) {
             // Create `lo` element for each `ku_o` element with a `ku_o_lab` child
@@ -45,18 +48,19 @@
                     dest.lo.Add(lo);
                 }
             }
-            // Second pass over the same sequence. A `ku_z` either fills `dest.v` or becomes a `z`
-            // entry, depending on whether it has `_choice_0`.
+            // Second pass over the same sequence. A `ku_z` either adds to `dest.v` or becomes a `z`
+            // entry, depending on whether it has `_choice_0`. `v` is the block shared by all
+            // laboratory `ku_z`. It starts as null, so a `v` that `dest` had before this pass is
+            // replaced and not extended.
+            Dasta4.http___tempuri_org_ds032002.v v = null;
             if ((ku != null) && (ku._choice_0 != null) && (ku._choice_0._sequence_0 != null)) foreach (ku_zType kuz in ku._choice_0._sequence_0.ku_z) {
                 // A `ku_z` whose `_choice_0` is set but has no `ku_z_lab` contributes nothing.
                 if (kuz._choice_0 != null) {
                     if (kuz._choice_0.ku_z_lab != null) {
-                        // `dest.v` is replaced rather than merged, so when several `ku_z` have
-                        // `ku_z_lab`, only the last one's date and `vr` list remain.
-                        dest.v = new Dasta4.http___tempuri_org_ds032002.v {
-                            dat_vb = kuz.dat_vydani.SerializeToString(),
-                            vr = kuz._choice_0.ku_z_lab.Select(i => i.CopyTo(new Dasta4.http___tempuri_org_ds032002.vr(), ctx)).ToBindingList(),
-                        };
+                        // The first laboratory `ku_z` creates the block, each later one appends its
+                        // results to the same instance.
+                        v = CopyKuZLab(kuz, v, ctx);
+                        dest.v = v;
                     }
                 } else {
                     // Only a `ku_z` without `_choice_0` reaches here. `dgz` comes from LINQ
@@ -79,31 +83,67 @@
 
                     // Only the surname of `p_pracovnik` is carried into `autor`.
                     if (kuz.p_pracovnik != null) z.autor = new Dasta4.http___tempuri_org_ds032002.autor { Value = kuz.p_pracovnik.prijmeni };
-                    // The first author is copied before the count check. When there are more, the
-                    // exception is raised after `z.text.autor` is set but before `z` is added to
-                    // `dest`. `lo` entries and earlier `z` entries already added stay in `dest`.
-                    if ( kuz.text.autor.Any()) {
-                        z.text.autor = kuz.text.autor.First().CopyTo(new Dasta4.http___tempuri_org_ds032002.autor(), ctx);
-                        if (kuz.text.autor.Count > 1) throw new Exception("ku_z.text.autor.Count>1");
-                    }
-                    // `ptext` is copied field by field, not through a CopyTo call.
-                    z.text.ptext.space = kuz.text.ptext.space;
-                    z.text.ptext.Value = kuz.text.ptext.Value;
-                    if ((kuz.text._choice_0 != null)) {
-                        // `i` restarts for every `ku_z`, so attachment names are
-                        // `priloha_0.<ext>`, `priloha_1.<ext>` and so on. `<ext>` is whatever the
-                        // MIME lookup returns for that `ktext`'s `typ`, and every attachment takes
-                        // the `ku_z`'s `nazev`.
-                        int i = 0;
-                        foreach (ktextType kt in kuz.text._choice_0.ktext) {
-                            var ext = MimeTypes.GetExtensionFromMimeType(kt.typ);
-                            var ip = new Dasta4.http___tempuri_org_ds032002.int_pril { nazev = kuz.nazev, jm_sb = "priloha_" + i + "." + ext, encode = kt.encode, typ = kt.typ, Value = kt.Value };
-                            z.int_pril.Add(ip);
-                            i++;
-                        }
-                    }
+                    CopyKuZText(kuz, z, ctx);
                     dest.z.Add(z);
                 }
+            }
+        }
+        /// <summary>
+        /// Copies one laboratory `ku_z` into the `v` block shared by all of them and returns that
+        /// block. Pass null for the first `ku_z`; a new block is then created. Results keep the
+        /// order of the source. `v` has room for one date only, so `dat_vb` is always that of the
+        /// `ku_z` copied last, also for the results of the earlier ones.
+        /// </summary>
+        private Dasta4.http___tempuri_org_ds032002.v CopyKuZLab(ku_zType kuz, Dasta4.http___tempuri_org_ds032002.v v, MappingContext ctx) {
+            var datum = kuz.dat_vydani.SerializeToString();
+            var vysledky = kuz._choice_0.ku_z_lab.Select(i => i.CopyTo(new Dasta4.http___tempuri_org_ds032002.vr(), ctx)).ToBindingList();
+            if (v == null) return new Dasta4.http___tempuri_org_ds032002.v { dat_vb = datum, vr = vysledky };
+
+            v.dat_vb = datum;
+            foreach (var vysledek in vysledky) v.vr.Add(vysledek);
+            return v;
+        }
+        /// <summary>
+        /// Copies the text of a `ku_z` into its `z`: the authors, the plain text and the
+        /// attachments.
+        /// </summary>
+        private void CopyKuZText(ku_zType kuz, Dasta4.http___tempuri_org_ds032002.z z, MappingContext ctx) {
+            CopyKuZAutor(kuz, z, ctx);
+            // `ptext` is copied field by field, not through a CopyTo call.
+            z.text.ptext.space = kuz.text.ptext.space;
+            z.text.ptext.Value = kuz.text.ptext.Value;
+            CopyKuZPrilohy(kuz, z);
+        }
+        /// <summary>
+        /// `z.text` holds a single `autor`, while the text of a `ku_z` may have several. The copy of
+        /// the first one is used, and with more authors its `Value` names all of them, e.g. `A, B`.
+        /// Without any author `z.text.autor` is not touched.
+        /// </summary>
+        private void CopyKuZAutor(ku_zType kuz, Dasta4.http___tempuri_org_ds032002.z z, MappingContext ctx) {
+            var autori = kuz.text.autor.Select((a) => a.CopyTo(new Dasta4.http___tempuri_org_ds032002.autor(), ctx)).ToList();
+            if (!autori.Any()) return;
+
+            var autor = autori.First();
+            // Authors with an empty `Value` are left out, so no separator stands on its own. A
+            // single author keeps its copied `Value` as it is.
+            if (autori.Count > 1) autor.Value = autori.Select((a) => a.Value).Where((o) => !String.IsNullOrEmpty(o)).Join(", ");
+            z.text.autor = autor;
+        }
+        /// <summary>
+        /// Adds one `int_pril` to `z` for each `ktext` of the `ku_z`
+        /// </summary>
+        private void CopyKuZPrilohy(ku_zType kuz, Dasta4.http___tempuri_org_ds032002.z z) {
+            if (kuz.text._choice_0 == null) return;
+
+            // `i` restarts for every `ku_z`, so attachment names are `priloha_0.<ext>`,
+            // `priloha_1.<ext>` and so on. `<ext>` is whatever the MIME lookup returns for that
+            // `ktext`'s `typ`, and every attachment takes the `ku_z`'s `nazev`.
+            int i = 0;
+            foreach (ktextType kt in kuz.text._choice_0.ktext) {
+                var ext = MimeTypes.GetExtensionFromMimeType(kt.typ);
+                var ip = new Dasta4.http___tempuri_org_ds032002.int_pril { nazev = kuz.nazev, jm_sb = "priloha_" + i + "." + ext, encode = kt.encode, typ = kt.typ, Value = kt.Value };
+                z.int_pril.Add(ip);
+                i++;
             }
         }
         /// <summary>
